The annular pupils can model a central obstruction, but not the support vanes that hold it in a real telescope. Pupil amplitude depends only on distance from the centre, so a computed point spread function never shows diffraction spikes.

Let callers ask for a number of evenly spaced radial vanes, with a width in pixels and a rotation, when building a pupil from a phase map or from Zernike terms, and when computing a point spread function directly. Vane edges should be softened like the pupil rim. Calls that ask for no vanes must give exactly today's results.

Both annular pupil builders work out a radius `ir` from the row and column offsets and then set `Aval = ApNormal * Apodize(ir, RCO, Rap, Sigma)`. The only thing that varies between pixels in that call is `ir`, so the amplitude is the same all the way round any circle. Direction matters only for the phase, through the tilt in one builder and through `U` and `V` in the other.

That is a real gap for a builder that takes a central obstruction radius `RCO`. A secondary mirror has to be held by something, and the vanes that hold it are what produce the familiar spikes around bright stars. `MakePSFfromZernikes` inherits the limit, because it forwards its arguments to `MakeApertureFromZernikes` and offers no way to change the pupil before the transform. Someone calling the builder directly could darken cells afterwards, but a caller of the point spread function has no such opening.

The natural place for the option is the amplitude, not the phase. A vane blocks light; it does not delay it. So I want a second weight between 0 and 1 that depends on both offsets, multiplied into `Aval` right after the radial weight. The phase terms that follow stay as they are, and the cosine and sine parts shrink together, which keeps the complex value's direction unchanged.

I model each vane as a half-line starting at the pupil centre, not as a bar across the full diameter. Bars would be shorter to write, but they can only describe symmetric spiders. Three-vane spiders are common, and with bars a vane at angle 0 would also shade the opposite side. With half-lines, an even count still gives bars where opposite vanes line up, so nothing is lost.

The distance to a half-line has two cases. If the pixel's projection along the vane is positive, the distance is the perpendicular offset. Otherwise the nearest point of the vane is its start, and the distance is simply the pixel's radius. Angles run from the first index towards the second and are in radians, and the count divides the full turn evenly, starting from the rotation the caller gives.

When several vanes are close to a pixel, I use only the nearest one. Multiplying one weight per vane would also work far from the centre, but where the vanes meet it would darken the same pixel several times over, and the result would depend on how many vanes happen to converge there. Taking the smallest distance gives one shadow shaped like the union of the vanes.

The edges need care. A hard cut-off on a pixel grid would leave jagged steps and send extra light into high frequencies, which is the very thing the softened rim exists to avoid. So the vane weight is 1 beyond half the width plus 1.1774 times `Sigma`, and a Gaussian with deviation `Sigma` closer in. The factor makes the weight one half exactly at the nominal edge of the vane, so `VaneWidth` really means the width between half-weight points whenever the vane is not too thin.

Take `Rap` = 100, `RCO` = 30 and `Sigma` = 1, and compare the offsets (60, 0) and (36, 48). Both have `ir` = 60, so today they get the same `Aval`. With four vanes of width 4 at rotation 0, the first lies on a vane's centre line: its distance is 0, the soft edge starts at 3.1774, and the weight is exp(−3.1774²/2), about 0.0064. The second is 36 pixels from the nearest vane and keeps weight 1. The offset (60, 2) sits on the nominal edge and gets 0.5.

With three vanes instead, (60, 0) is still dark, while (−60, 0) is untouched. It lies behind the first vane, so that distance is 60, and it is about 52 pixels from each of the other two. This is the case that a full-diameter model gets wrong, so it deserves its own test.

A zero width needs an explicit answer. Fed straight into the formula, it would still leave a weight of one half along the centre line, since the soft edge begins 1.1774 times `Sigma` out. A vane of no width should cast no shadow, so a count or width of zero or less returns 1 before any geometry is done. The same softening means that a vane much thinner than `Sigma` blocks somewhat more than its width suggests; I would rather say so in the comment than invent a special rule for thin vanes.

Compatibility is straightforward for source callers. The three methods gain trailing optional arguments, a form that `MakeApertureFromPhase` already uses for its tilts, and the default count is 0. The extra factor is then exactly 1, and multiplying a double by 1 leaves it unchanged, so default results are identical and not merely close. The existing test call that builds a point spread function from ten zero coefficients compiles and behaves as before. Assemblies built against the old signatures do have to be rebuilt, because optional arguments are filled in by the calling compiler.

I leave `ApNormal` alone, so the vanes remove light from the pupil instead of having the rest brightened to compensate. That matches what a spider does physically. The point spread function is documented as summing to 1, so its total does not move; light shifts from the core into the spikes. That comment also warns that an all-zero intensity gives NaN, and vanes wide enough to swallow the whole pupil can now lead there too, so I mention it beside the new arguments.

`MakePSFfromZernikes` passes the vane settings straight through and keeps its fixed `Sigma` of 1, which then also softens the vanes. I do not open up `Sigma` there, since that is a separate question. The weight and the distance become two small public methods next to the other apodizing functions, so each can be checked with plain numbers and without building a grid.

Tests should pin the default first: a pupil and a point spread function built without the new arguments must equal those built with a count of 0, value for value. Then come the weights above, the three-vane asymmetry, and a positive count with zero width. For the point spread function, four vanes at rotation 0 should put more light along the two axes far from the core than the plain annulus does, while the entries still sum to 1 within rounding.

@@ -222,6 +222,66 @@
         }
 
         /// <summary>
+        /// Distance from the point (X, Y) to the nearest of NumVanes radial half-lines. They start
+        /// at the origin and are evenly spaced in angle, the first at VaneAngle radians from the X
+        /// axis towards the Y axis. Returns positive infinity when NumVanes is 0 or less.
+        /// </summary>
+        public static double VaneDistance(double X, double Y, int NumVanes, double VaneAngle)
+        {
+            int k;
+            double a, cs, sn;
+            double Dist, Nearest;
+
+            Nearest = double.PositiveInfinity;
+            for (k = 0; k <= NumVanes - 1; k++)
+            {
+                a = VaneAngle + k * 2d * Math.PI / NumVanes;
+                cs = Math.Cos(a);
+                sn = Math.Sin(a);
+                // A point behind the start of the half-line is closest to the origin, so a vane
+                // never shades the opposite side of the pupil.
+                if (X * cs + Y * sn > 0d)
+                    Dist = Math.Abs(Y * cs - X * sn);
+                else
+                    Dist = Math.Sqrt(Math.Pow(X, 2d) + Math.Pow(Y, 2d));
+                if (Dist < Nearest)
+                    Nearest = Dist;
+            }
+            return Nearest;
+        }
+
+        /// <summary>
+        /// Weight for the shadow of NumVanes support vanes of full width VaneWidth, placed as in
+        /// VaneDistance: 1 at VaneWidth/2 + 1.1774·Sigma or more from the nearest vane, with a
+        /// Gaussian fall-off of deviation Sigma closer in. Example: Sigma = 1 and VaneWidth = 4
+        /// give 0.5 at distance 2 and about 0.0064 on the centre line. A vane much thinner than
+        /// Sigma blocks somewhat more than its width suggests.
+        /// </summary>
+        public static double ApodizeVanes(double X, double Y, int NumVanes, double VaneWidth, double VaneAngle, double Sigma)
+        {
+            double r1, Dist;
+            double FWHM;
+
+            // Without this test a vane of zero width would still take half the amplitude along its
+            // centre line.
+            if (NumVanes <= 0 | VaneWidth <= 0d)
+                return 1;
+
+            FWHM = 1.1774 * Sigma;
+            r1 = VaneWidth / 2d + FWHM;
+            // Only the nearest vane counts, so pixels where vanes meet are not darkened repeatedly.
+            Dist = VaneDistance(X, Y, NumVanes, VaneAngle);
+            if (Dist >= r1)
+                return 1;
+            else
+            {
+                double Dif;
+                Dif = r1 - Dist;
+                return Math.Exp(-Math.Pow(Dif, 2d) / (2d * Math.Pow(Sigma, 2d)));
+            }
+        }
+
+        /// <summary>
         /// Copies the image into the top-left corner of a zero grid whose side is the next power of
         /// two at or above the larger image dimension, then runs a forward 2D transform. M is
         /// returned for later calls; a 300 by 200 image gives M = 9 and a 512 grid.
@@ -280,8 +340,11 @@
         /// forward-transforms the pupil, uses ReOrder to put zero frequency at the centre pixel
         /// [Px/2, Px/2], takes the squared modulus, then divides by the total so the entries sum to
         /// 1. An all-zero intensity makes Sum zero and every entry NaN.
-        /// </summary>
-        public static void MakePSFfromZernikes(double Rap, double RCO, double[] Z, int NumZ, int M, ref double[,] PSF)
+        /// NumVanes support vanes, VaneWidth pixels wide with the first at VaneAngle radians, add
+        /// diffraction spikes; their edges use the same Sigma of 1. Vanes wide enough to cover the
+        /// whole pupil can lead to the all-zero case. By default there are no vanes.
+        /// </summary>
+        public static void MakePSFfromZernikes(double Rap, double RCO, double[] Z, int NumZ, int M, ref double[,] PSF, int NumVanes = 0, double VaneWidth = 0d, double VaneAngle = 0d)
         {
             int Px;
             double Sum;
@@ -290,7 +353,7 @@
             // the ref parameter.
             MathLib.Vect2[,] Cdata = new MathLib.Vect2[2, 2];
             Px = checked((int)Math.Round(Math.Pow(2.0, M)));
-            MakeApertureFromZernikes(Rap, RCO, 1d, Z, NumZ, M, ref Cdata);
+            MakeApertureFromZernikes(Rap, RCO, 1d, Z, NumZ, M, ref Cdata, NumVanes, VaneWidth, VaneAngle);
             CFFT2D(true, M, ref Cdata);
             ReOrder(M, ref Cdata);
             Intensity(M, Cdata, ref PSF);
@@ -372,8 +435,12 @@
         /// tilt of r·Xtilt + c·Ytilt. Only a square of half-width Rsq = round(Rap + 5·Sigma) is
         /// written at indices r + Px/2, so Rsq must not exceed Px/2 − 1; every other cell stays
         /// zero.
-        /// </summary>
-        public static void MakeApertureFromPhase(double Rap, double RCO, double Sigma, int M, double[,] Phase, ref MathLib.Vect2[,] CData, double Xtilt = 0.0, double Ytilt = 0.0)
+        /// NumVanes support vanes, VaneWidth pixels wide, darken the pupil along radii from the
+        /// centre, the first at VaneAngle radians from the first index towards the second; see
+        /// ApodizeVanes. They only lower the amplitude: the phase and the amplitude scale of the
+        /// open area do not change. By default there are no vanes.
+        /// </summary>
+        public static void MakeApertureFromPhase(double Rap, double RCO, double Sigma, int M, double[,] Phase, ref MathLib.Vect2[,] CData, double Xtilt = 0.0, double Ytilt = 0.0, int NumVanes = 0, double VaneWidth = 0.0, double VaneAngle = 0.0)
         {
             int Rsq;
             int r, c;
@@ -396,6 +463,8 @@
                 {
                     ir = Math.Sqrt(Math.Pow(r, 2d) + Math.Pow(c, 2d));
                     Aval = ApNormal * Apodize(ir, RCO, Rap, Sigma);
+                    // The vane weight is exactly 1 everywhere when no vanes are asked for.
+                    Aval = Aval * ApodizeVanes(r, c, NumVanes, VaneWidth, VaneAngle, Sigma);
                     tilt = r * Xtilt + c * Ytilt;
                     CData[checked((int)Math.Round(r + Px / 2d)), checked((int)Math.Round(c + Px / 2d))].X = Aval * Math.Cos(Phase[checked((int)Math.Round(r + Px / 2d)), checked((int)Math.Round(c + Px / 2d))] + tilt);
                     CData[checked((int)Math.Round(r + Px / 2d)), checked((int)Math.Round(c + Px / 2d))].Y = Aval * Math.Sin(Phase[checked((int)Math.Round(r + Px / 2d)), checked((int)Math.Round(c + Px / 2d))] + tilt);
@@ -406,8 +475,11 @@
         /// Same annular pupil, with phase 2π times the Zernike wavefront at U = r/Rap, V = c/Rap,
         /// so the outer rim lies at unit radius. Points of the square that fall outside the grid
         /// are skipped by the bounds test.
-        /// </summary>
-        public static void MakeApertureFromZernikes(double Rap, double RCO, double Sigma, double[] Z, int NumZern, int M, ref MathLib.Vect2[,] CData)
+        /// NumVanes, VaneWidth and VaneAngle add support vanes as in MakeApertureFromPhase: the
+        /// width is in pixels, not in units of Rap, and the angle is in radians. By default there
+        /// are no vanes.
+        /// </summary>
+        public static void MakeApertureFromZernikes(double Rap, double RCO, double Sigma, double[] Z, int NumZern, int M, ref MathLib.Vect2[,] CData, int NumVanes = 0, double VaneWidth = 0d, double VaneAngle = 0d)
         {
             int Rsq;
             int r, c;
@@ -430,6 +502,8 @@
                 {
                     ir = Math.Sqrt(Math.Pow(r, 2d) + Math.Pow(c, 2d));
                     Aval = ApNormal * Apodize(ir, RCO, Rap, Sigma);
+                    // Vane geometry uses the pixel offsets r and c, before they are scaled by Rap.
+                    Aval = Aval * ApodizeVanes(r, c, NumVanes, VaneWidth, VaneAngle, Sigma);
                     U = r / Rap;
                     V = c / Rap;
                     r1 = checked((int)Math.Round(r + Px / 2d));
